ChunkCache should hold a chunk only while more reads of it are expected, but concurrent callers can break that. A chunk can enter the disk cache just after its last expected read, and its file then stays with nobody due to collect it. The last read also blocks the calling thread until the file is deleted.

Make caching and removal consistent under concurrent use, and let the last read finish asynchronously, with deletion failures surfacing through the returned task. While a chunk's file is being deleted, it may go uncached. Reference counting should otherwise stay the same.

The promise of this class is that a chunk sits in DiskCache only while further reads are expected. The count that decides this lives in referenceCountDict, and the bytes live in diskCache. Each of the two is probably safe for concurrent use on its own, but nothing ties a change in one to the matching change in the other, and that gap is where the promise breaks.

Take a hash that Setup has counted twice, with reads A and B arriving on two threads. Today A runs AddOrUpdate and gets 1, so it is headed for diskCache.GetOrAdd. Before it gets there, B runs AddOrUpdate and gets 0, calls TryRemove, finds nothing and returns its own source task. Then A adds the entry. The count is now 0, both expected reads are spent, and the file stays until an unexpected third read happens to collect it or the whole cache is disposed.

AddIfReferenced has the same hole, and a wider one. It checks that the count is above zero, then runs f, which copies a whole chunk, and only then forces the add. With a count of 1, the last real read can take it to 0 during that copy and find nothing to remove. The forced add still goes in and the method returns true, although nobody is left to read what it stored.

The third weakness is removeTask.Wait() in the removal path. The comment there says the deletion is chained after the pending write or read, so the last reader may be holding its thread while an earlier reader's bytes are still on their way from the source. The method returns a Task, so the caller has every reason to expect not to be blocked.

These belong together, because the natural cure for the first two is a lock, and a blocking wait inside a lock would be worse than what is there now. I replace the integer with a small per-hash object, ChunkReferences, and make every count change and the DiskCache call that follows from it happen under a lock on that object. In the A and B example, whichever read comes first takes the count to 1 and adds the entry before releasing the lock. The second takes it to 0 and is bound to find that entry.

A cheaper option is to look at the count again after each add and remove the entry if it has dropped to zero. That needs a second removal path, and the thread doing the cleanup would compete with a late reader for the same entry. A single lock for the whole cache would also work, but unrelated chunks would then queue behind each other. Locking per hash confines the waiting to callers that want the same chunk, which is the only place where order matters.

For the last read, GetOrAddLocked marks the hash as Removing and returns the task from FinishRemoval. That method awaits the deletion, clears the mark and then hands over the bytes of chunkTask. The caller still gets its bytes only once the file is gone, as it does now, but no thread is parked meanwhile. If the deletion has already finished when FinishRemoval starts, it runs straight through on the same thread and takes the lock again, which is fine because C# locks are reentrant.

The mark is needed because dropping the wait opens a new window. A caller can now carry on while the old file still exists, and Setup may count the same hash again. An add at that moment probably writes to the same file name the pending deletion is about to remove. So while Removing is set, GetOrAddLocked returns the source task uncached, and this holds for a forced add too. The price is at worst another read from the source in a short window, and I prefer that to a cached entry whose file vanishes.

Failure needs a thought as well. Today a faulted removeTask makes Wait throw an AggregateException straight out of GetOrAdd. Afterwards the same failure arrives through the returned task, and clearing the mark in a finally block means the hash does not stay uncacheable. I expect this to be rare, since DiskCache logs an error when it cannot delete a temporary file and probably swallows it there; that is worth checking.

In AddIfReferenced I keep f outside the lock, because copying a chunk is the slow part and a reader of the same hash should not wait for it. CanAdd is therefore asked twice: once before f, so unreferenced chunks are still not copied, and once under the lock, right before the add. In the count-of-1 example, the second check sees 0 and the method returns false with nothing stored. The result cannot simply come from comparing tasks, because GetOrAddLocked hands back the very same task when a removal is pending, and that would read as success. Hence the check stands in front of the comparison.

The counting rules themselves stay put. A hash that Setup never saw gets a fresh object at 0 and drops to -1 on its first read, exactly the value AddOrUpdate gives it today. I am tempted to stop the count at zero, but I leave the negative values alone. If a read slips in ahead of a Setup that later counts the hash twice, -1 plus 2 leaves 1, which is precisely the number of reads still to come. Clamping would leave 2, and the entry would outlive its last reader.

One thing to watch is that diskCache.GetOrAdd and TryRemove now run while the lock is held. Both return tasks for the slow work, so they are probably quick, and neither has a reason to call back into this class. If one of them did some file work synchronously, only callers of that same hash would wait for it.

Tests should pin the interleavings more than the plain path. One can call AddIfReferenced with a count of 1 and let its delegate perform the last GetOrAdd, then expect false and a following read that returns its own source task. Another can start a first read from an unfinished TaskCompletionSource, issue the second and last read, and check that the call returns at once with an incomplete task which yields the first read's bytes after the source completes. A third can run many pairs of concurrent reads on hashes counted twice and confirm that one more read of each gets its own source task back.

@@ -3,7 +3,9 @@
  * appears in a stream, and each non-forced GetOrAdd decrements that count. While reads remain, the
  * call passes through to DiskCache; once the count reaches zero, the entry is pulled out of
  * DiskCache, its bytes are handed back and its file is deleted. Setup must count a hash before
- * reads of it arrive. When disabled, every call returns the source task unchanged.
+ * reads of it arrive. A count and the DiskCache entry it governs change together under a per-hash
+ * lock, so no entry is added after its last read. When disabled, every call returns the source
+ * task unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,9 +30,23 @@
         private readonly bool _enabled;
        
         /// <summary>
-        /// Remaining expected reads per hash; it goes negative for hashes that Setup never saw.
+        /// State of one hash. It is read and changed only under a lock on the instance, together
+        /// with the DiskCache entry of that hash.
         /// </summary>
-        private readonly ConcurrentDictionary<ChunkHash, int> referenceCountDict = new ConcurrentDictionary<ChunkHash, int>();
+        private sealed class ChunkReferences
+        {
+            /// <summary>
+            /// Remaining expected reads; it goes negative for hashes that Setup never saw.
+            /// </summary>
+            public int Remaining;
+
+            /// <summary>
+            /// True while the file of a removed entry is being deleted; nothing is cached until then.
+            /// </summary>
+            public bool Removing;
+        }
+
+        private readonly ConcurrentDictionary<ChunkHash, ChunkReferences> referenceCountDict = new ConcurrentDictionary<ChunkHash, ChunkReferences>();
 
         public ChunkCache(Path cacheFolderPath, int memCacheCapacity, bool enabled)
         { 
@@ -45,29 +61,57 @@
                 return task;
             }
                                  
+            var references = GetReferences(hash);
+            lock (references)
+            {
+                return GetOrAddLocked(hash, references, task, forceAddToCache);
+            }
+        }
+
+        // The caller must hold the lock on references.
+        private Task<byte[]> GetOrAddLocked(ChunkHash hash, ChunkReferences references, Task<byte[]> task, bool forceAddToCache)
+        {
             if (!forceAddToCache)
             {
                 // A hash with no entry starts at -1 and is never cached. Example: Setup saw the
                 // hash twice, so the count is 2; the first read leaves 1 and is cached, and the
                 // second leaves 0 and takes the removal path below.
-                var referenceCount = referenceCountDict.AddOrUpdate(hash, -1, (_, rc) => rc - 1);
+                var referenceCount = --references.Remaining;
                 if (referenceCount <= 0)
                 {
                     // We have read too many times (referenceCount <= 0) - that 
                     // means the reference count was wrong and we don't need to cache
                     if(diskCache.TryRemove(hash, true, out var chunkTask, out var removeTask))
                     {
-                        // Blocks until the file is deleted; that deletion is chained after the
-                        // pending write or read, so chunkTask is settled by then.
-                        removeTask.Wait();
-                        return chunkTask;
+                        references.Removing = true;
+                        return FinishRemoval(references, chunkTask, removeTask);
                     }
 
                     return task;
                 }
             }
 
-            return diskCache.GetOrAdd(hash, task);
+            // A new entry must not be written while the old file is still being deleted.
+            return references.Removing ? task : diskCache.GetOrAdd(hash, task);
+        }
+
+        private static async Task<byte[]> FinishRemoval(ChunkReferences references, Task<byte[]> chunkTask, Task removeTask)
+        {
+            try
+            {
+                // The deletion is chained after the pending write or read, so chunkTask is
+                // settled by then.
+                await removeTask.ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (references)
+                {
+                    references.Removing = false;
+                }
+            }
+
+            return await chunkTask.ConfigureAwait(false);
         }
 
         public bool AddIfReferenced(ChunkHash hash, Func<byte[]> f)
@@ -79,15 +123,17 @@
 
             // f runs only for referenced hashes, so unreferenced chunks are never copied; forcing
             // the add leaves the count untouched for the later real read.
-            if (referenceCountDict.TryGetValue(hash, out var referenceCount) && referenceCount > 0)
+            if (referenceCountDict.TryGetValue(hash, out var references) && CanAdd(references))
             {
                 var task = Task.FromResult(f());
 
-                var ret = GetOrAdd(hash, task, true);
-
-                // True only when this task became the cached entry; if an entry already existed,
-                // that entry is returned instead and the result is false.
-                return ret == task;
+                lock (references)
+                {
+                    // The last read may have come while f ran, so check again. True only when this
+                    // task became the cached entry; if an entry already existed, that entry is
+                    // returned instead and the result is false.
+                    return CanAdd(references) && GetOrAddLocked(hash, references, task, true) == task;
+                }
             }
 
             return false;
@@ -123,8 +169,25 @@
 
             hashes.Subscribe(hash =>
             {
-                referenceCountDict.AddOrUpdate(hash, 1, (_, n) => n + 1);
+                var references = GetReferences(hash);
+                lock (references)
+                {
+                    references.Remaining++;
+                }
             }, cancellationToken);
+        }
+
+        private ChunkReferences GetReferences(ChunkHash hash)
+        {
+            return referenceCountDict.GetOrAdd(hash, _ => new ChunkReferences());
+        }
+
+        private static bool CanAdd(ChunkReferences references)
+        {
+            lock (references)
+            {
+                return references.Remaining > 0 && !references.Removing;
+            }
         }
 
         public void Dispose()
